On the settings dialog, a stored WiFi network name or password that contains a colon or a comma is shown cut short: a password stored as a:b appears as "a", and one stored as ab,cd appears as "ab". Saving from there risks writing the shortened value back. Show the whole SSID and password in both cases. A comma-separated part that has a colon of its own still counts as a separate entry, and unknown entries and a trailing comma are still ignored. A part that is only a key name must not break loading. The stored format stays as it is.

LoadWifiSettings gets the stored WiFi text as one string of "key:value" entries separated by commas. Once the first two pieces identify it as a WiFi setting, it goes through every piece, splits that piece on ':' and switches on the first part. The SSID, Password and Security cases then take temps[1] and trim it. That is fine while no value contains a separator, but an SSID or a password is free text and can contain either of them.

The colon case is the plainest. For the piece "Password:a:b", Split returns "Password", "a" and "b", and the password box gets temps[1], which is "a". The rest is dropped without any sign. The existing comment above the split even describes this result, so the behaviour is known, but it is wrong for the person looking at the dialog: the box shows a password that does not work on the network.

The comma case loses text one step earlier. With "SSID:Shop,Password:ab,cd", the pieces are "SSID:Shop", "Password:ab" and "cd". The password box gets "ab", and the loop then reaches "cd", whose first part matches no case, so it is skipped. An SSID such as "Shop, Front" suffers in the same way and shows as "Shop".

There is a nastier variant. If the password is "ab,Security", the last piece is just "Security". Splitting it on ':' gives a single element, the switch goes into the Security case, and temps[1] throws an IndexOutOfRangeException. A legitimate password can therefore stop the loading of the settings altogether. The same happens for a bare "SSID" or "Password" after a comma.

The effect probably goes beyond display. The boxes are what the user edits, so saving the WiFi settings after opening the dialog most likely stores the shortened value, and a QR code generated from the boxes would carry it too. I would have to check the saving code to be certain, but reading the value whole is right either way.

The cleanest cure in the abstract would be to escape separators when the text is written. I rule that out, because it changes a stored format that existing data uses and that other readers, such as a device scanning the code, probably parse as well. The reading side can recover most values from the text as it stands, so I keep the change there.

For colons the rule is simple: the key ends at the first ':' and everything after it is the value. No key the switch knows contains a colon, so nothing is ambiguous. "Password:a:b" then gives the key "Password" and the value "a:b", while "Password:abc" gives "abc" as before. An empty value, as in "Password:", still gives an empty box.

For commas I need to decide when a piece belongs to the entry before it. The tempting rule is that anything not starting with a known key is a continuation. That would bring back "ab,cd:ef" as well, but it would also glue an entry with an unknown key onto the password. Today such an entry is silently ignored, and I do not want a field I have not accounted for to end up inside someone's password. So a piece with a colon always starts its own entry, and only a piece without one can be a continuation.

That leaves a known limit. A password stored as "ab,cd:ef" still shows as "ab", because "cd:ef" looks exactly like an entry with an unfamiliar key. The text does not hold enough information to tell the two apart, and I prefer to state that in the comment rather than guess. It is no worse than the present result for that input.

Continuation also has to depend on the key. Only SSID and Password are free text; Security is matched against the items of a combo box, so joining a stray piece to it could only turn a match into no match. I keep the two free-text keys in a small array, and a colonless piece after any other entry is ignored. An entry with the key Security is now read after its first colon too, so a value with a second colon is compared whole instead of being cut down before the lookup.

A comma at the very end is the remaining doubtful case. In "Password:abc," the final piece is empty, and today it has no effect. Joining it would show "abc,", which is wrong if the comma is only a leftover separator. I skip a blank piece when it is the last one, so that input still gives "abc". A blank piece in the middle is different: in "Password:abc,,Security:WPA" the extra comma can only come from the value, so the password becomes "abc,".

Whitespace needs a little care. The present code trims each value, and I keep that, but the trimming must happen after the joining. If each piece were trimmed first, "Shop, Front" would come back as "Shop,Front". So the grouping keeps the value text raw and puts the comma back between pieces, and the fields call Trim on the finished value. Keys are trimmed as they are now, so " SSID:Shop" still matches.

I put the grouping into its own static method that takes the array of pieces and returns key and value pairs. The checks for App:InStock and Setting:WiFi keep working on the raw pieces, so which texts are accepted as WiFi settings does not shift. The program opens this dialog with a plain new SettingsForm(), and that call is unaffected, since everything added is private. The method's own summary has to change as well, because it speaks of entries where the first split really yields pieces, and the comment about cut values goes away with the behaviour it describes.

A test should pin down the grouping, which needs no controls. "Password:a:b" gives "a:b"; "Password:ab,cd" gives "ab,cd"; "SSID:Shop, Front" gives "Shop, Front" with its inner space; "Password:ab,Security" gives "ab,Security" and no exception; "Password:abc," gives "abc". An entry with an unknown key after the password must leave the password alone. The ordinary text "App:InStock,Setting:WiFi,SSID:Shop,Password:abc" must still fill the boxes with "Shop" and "abc".

@@ -40,6 +40,11 @@
         /// constructor.
         /// </summary>
         private double _progress;
+        /// <summary>
+        /// Keys of the stored WiFi entries whose values are free text, so a comma in the stored
+        /// text may be part of the value. Security is matched against a list and is not included.
+        /// </summary>
+        private static readonly string[] wifiFreeTextKeys = { "SSID", "Password" };
 
         #region Controls
         /// <summary>
@@ -566,12 +571,13 @@
             Console.WriteLine("   Daylight saving name is: {0}.", localZone.DaylightName);
         }
         /// <summary>
-        /// Decrypts Program.ApplicationControl.Wifi_Settings and splits it on commas into
-        /// "key:value" entries. It only fills the form when there are more than two entries, the
-        /// first is App:InStock and the second is Setting:WiFi. It then scans all entries for SSID,
-        /// Password and Security. For example "App:InStock,Setting:WiFi,SSID:Shop,Password:abc"
-        /// sets the SSID box to "Shop" and the password to "abc". A null or empty setting leaves
-        /// the WiFi fields as they were.
+        /// Decrypts Program.ApplicationControl.Wifi_Settings and splits it on commas into pieces.
+        /// It only fills the form when there are more than two pieces, the first is App:InStock
+        /// and the second is Setting:WiFi. ReadWifiEntries then groups the pieces into "key:value"
+        /// entries, which are scanned for SSID, Password and Security. For example
+        /// "App:InStock,Setting:WiFi,SSID:Shop,Password:abc" sets the SSID box to "Shop" and the
+        /// password to "abc", while "Password:a:b" and "Password:ab,cd" give "a:b" and "ab,cd".
+        /// A null or empty setting leaves the WiFi fields as they were.
         /// </summary>
         private async Task LoadWifiSettings()
         {
@@ -591,24 +597,23 @@
                         check = settings[1].Split(':');
                         if (check[0].Trim().Equals("Setting") && check[1].Trim().Equals("WiFi"))
                         {
-                            for (int i = 0; i < settings.Count(); i++)
+                            foreach (KeyValuePair<string, string> entry in ReadWifiEntries(settings))
                             {
-                                // Only the text between the first and second ':' is kept, so a
-                                // value containing ':' is cut short. For example "Password:a:b"
-                                // yields "a".
-                                string[] temps = settings[i].Split(':');
-                                switch (temps[0].Trim())
+                                // Values are trimmed only here, after the pieces are joined, so
+                                // spaces next to a comma inside a value are kept.
+                                string entryValue = entry.Value.Trim();
+                                switch (entry.Key)
                                 {
                                     case "SSID":
-                                        textBoxSSID.Text = temps[1].Trim();
+                                        textBoxSSID.Text = entryValue;
                                         break;
                                     case "Password":
-                                        textBoxPassword.Text = temps[1].Trim();
+                                        textBoxPassword.Text = entryValue;
                                         break;
                                     case "Security":
                                         // FindStringExact returns -1 when no item matches, which
                                         // leaves the security combo with no selection.
-                                        WIFISecurity_ComboBox.SelectedIndex = (WIFISecurity_ComboBox.FindStringExact(temps[1].Trim()));
+                                        WIFISecurity_ComboBox.SelectedIndex = (WIFISecurity_ComboBox.FindStringExact(entryValue));
                                         break;
                                 }
                             }
@@ -616,6 +621,45 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Groups the comma-separated pieces of the WiFi setting into key and value pairs. The key
+        /// ends at the first ':' of a piece and is trimmed; the rest is the value, untrimmed. A
+        /// piece without ':' is the continuation of an SSID or Password that contains a comma, and
+        /// is ignored after any other entry. A piece with its own ':' always starts a new entry,
+        /// because it cannot be told apart from an entry with an unknown key.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadWifiEntries(string[] pieces)
+        {
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                int colonIdx = pieces[i].IndexOf(':');
+                if (colonIdx >= 0)
+                {
+                    string key = pieces[i].Substring(0, colonIdx).Trim();
+                    entries.Add(new KeyValuePair<string, string>(key, pieces[i].Substring(colonIdx + 1)));
+                    continue;
+                }
+
+                // A blank last piece comes from a trailing separator and belongs to no value.
+                bool isTrailingSeparator = i == pieces.Length - 1 && pieces[i].Trim().Length == 0;
+                if (entries.Count == 0 || isTrailingSeparator)
+                {
+                    continue;
+                }
+
+                KeyValuePair<string, string> last = entries[entries.Count - 1];
+                if (wifiFreeTextKeys.Contains(last.Key))
+                {
+                    // Puts back the comma that the split took out of the value.
+                    entries[entries.Count - 1] = new KeyValuePair<string, string>(last.Key, last.Value + "," + pieces[i]);
+                }
+            }
+
+            return entries;
         }
 
         /// <summary>
